When the saved connection speed is not one of the presets, such as 100000 bps, the options page does not show that. The speed combo keeps the prompt, or whatever item it showed before. The bps box shows the custom number but stays read-only, so it cannot be corrected without first picking "Other".

The page should open on "Other" with the box editable for such a speed. A stored speed of 0 should show the prompt with the box locked. Going back to the prompt should lock the box again.

selectOptionSpeedBps walks CONNECTION_SPEED_BPS_OPTIONS and selects item i + 1 when the stored connectionSpeed equals entry i. If nothing matches, it returns without touching the combo. init then writes connectionSpeed into textBoxConnectionSpeedBps, but nothing unlocks that box. So a custom speed shows up as a number in a read-only box next to the prompt, or next to a stale preset if the page was re-filled through fromOptionModel. Editing it means choosing "Other" first, which looks wrong when the number is already in the box.

The cause is that selectOptionSpeedBps only handles the matching case. It is the natural place for the rest. After the loop, a speed of 0 means nothing has been chosen yet, so the prompt (index 0) is selected and the box is locked. Any other unmatched speed selects the last item, Items.Count - 1, which is "Other", and the box is unlocked. I set ReadOnly directly in both branches instead of relying on comboBoxConnectionTypeSpeed_SelectedIndexChanged. If the index already has that value, SelectedIndexChanged does not fire, and the box would keep whatever lock state it had. I also considered leaving the combo alone and only unlocking the box, but then the combo and the box would still disagree about which item applies.

The change handler needs a matching tweak. Today it says the prompt "changes nothing". So a user who picks "Other" and then goes back to the prompt is left with an editable box while the combo claims nothing is chosen. With init now locking the box on the prompt, the handler locks it too when index 0 is picked, and keeps the current text. A SelectedIndex of -1, which the editable combo can produce from typed text, still changes nothing. The "Other" and preset branches stay exactly as they are.

For example, take a stored speed of 100000, which is in no table entry. Today, on first open, the combo stays on the prompt and the box reads 100000 but cannot be edited. With the fix, the combo shows "Other", the box reads 100000 and is editable. A stored 56000 still selects index 4, "56K", as before. The handler fills the box from the table, and init then writes the same 56000. A stored 0 selects the prompt and the box is locked and reads 0, which is what a fresh page already looks like.

toOptionModel is unaffected: it still parses whatever the box holds. Tests should cover a custom speed opening on the last item with ReadOnly false. They should also cover re-initialising from a preset to a custom speed and back, where the combo and the lock state have to follow each time. Finally, picking "Other" and then the prompt should leave the box locked without clearing its text.

@@ -90,8 +90,10 @@
 
 		private void selectOptionSpeedBps() 
 		{
-			// Selects the item whose preset equals the stored speed; if none matches, the
-			// selection is left as it was.
+			// Selects the item whose preset equals the stored speed. A stored speed of 0 selects
+			// the prompt and keeps the bps box locked; any other speed without a preset selects
+			// "Other" so the box is unlocked for the stored value. ReadOnly is set here as well,
+			// because the change handler does not run when the index is already the same.
 			for (int i=0; i<CONNECTION_SPEED_BPS_OPTIONS.Length; i++) 
 			{
 				if (connectionOption.connectionSpeed == CONNECTION_SPEED_BPS_OPTIONS[i]) 
@@ -99,6 +101,16 @@
 					comboBoxConnectionTypeSpeed.SelectedIndex = i + 1;
 					return;
 				}
+			}
+			if (connectionOption.connectionSpeed == 0) 
+			{
+				comboBoxConnectionTypeSpeed.SelectedIndex = 0;
+				textBoxConnectionSpeedBps.ReadOnly = true;
+			}
+			else 
+			{
+				comboBoxConnectionTypeSpeed.SelectedIndex = comboBoxConnectionTypeSpeed.Items.Count - 1;
+				textBoxConnectionSpeedBps.ReadOnly = false;
 			}
 		}
 
@@ -462,8 +474,9 @@
 		private void comboBoxConnectionTypeSpeed_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The last item ("Other") unlocks the bps box for a typed value, and item 0, the
-			// prompt, changes nothing. Any other item locks the box and fills it from the table;
-			// for example, "T1" at index 10 gives 1500000.
+			// prompt, locks it again but keeps its text. Any other item locks the box and fills
+			// it from the table; for example, "T1" at index 10 gives 1500000. No selection (-1)
+			// changes nothing.
 			if (comboBoxConnectionTypeSpeed.SelectedIndex == comboBoxConnectionTypeSpeed.Items.Count - 1) 
 			{
 				textBoxConnectionSpeedBps.ReadOnly = false;
@@ -472,6 +485,10 @@
 			{
 				textBoxConnectionSpeedBps.ReadOnly = true;
 				textBoxConnectionSpeedBps.Text = CONNECTION_SPEED_BPS_OPTIONS[comboBoxConnectionTypeSpeed.SelectedIndex - 1].ToString();
+			}
+			else if (comboBoxConnectionTypeSpeed.SelectedIndex == 0) 
+			{
+				textBoxConnectionSpeedBps.ReadOnly = true;
 			}
 		}
 
